Linking an LDF file to a LIN channel mixes walking the frames, deciding whether a signal is already linked, and creating the link, all in one nested loop. Make the already-linked rule readable on its own, so it can be checked and maintained safely. Linking results must stay the same.

AddToReferenceCollection visits each signal and, in the innermost loop, runs a four-part query over the ReferenceLdfChannel entries of the collection. The result lands in a local called present, which is read once to skip the signal. Right below, the same four properties, BusChannelIndex, FileName, MessageID and SignalName, are filled in for a new link. Someone reading the loop has to work through the whole predicate before seeing that the method only says "skip if linked, otherwise add". The rule for what counts as the same link has no name of its own.

I want to move that query into a private method, IsSignalLinked, and have the loop ask it directly. It stays an instance method because the comparison needs FileNameSerialized. I considered gathering the existing links into a set before the loop, but that changes more than readability: the present query runs afresh for each signal, so it also sees links added earlier in the same call, and a set would have to be kept in step. Building the new link first and comparing it with the others would create an object even for signals that are skipped. Neither is worth it here.

Take file name "a.ldf", channel 0, frame ID 16 and signal "Speed". If the collection already holds a link with those four values, present is true today and the signal is skipped; with the new method the answer is true and the same continue is reached. If the only such link has BusChannelIndex 1, both forms give false and a link for channel 0 is added.

The public signature stays as it is, so the library form, which passes the project's BusChannelsConfig and channel 0, needs no change. A test should pin down that linking twice to one channel adds nothing the second time, that a second channel gets its own links, and that a signal name repeated within one frame yields a single link.

@@ -25,12 +25,7 @@
             {
                 foreach (var item in msg.Items)
                 {
-                    bool present = collection.OfType<ReferenceLdfChannel>().Any(r =>
-                        r.BusChannelIndex == ch &&
-                        r.FileName == FileNameSerialized &&
-                        r.MessageID == msg.ID &&
-                        r.SignalName == item.Name);
-                    if (present)
+                    if (IsSignalLinked(collection, ch, msg, item))
                         continue;
                     collection.Add(new ReferenceLdfChannel()
                     {
@@ -41,6 +36,18 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the collection already links this file's signal to LIN channel ch.
+        /// </summary>
+        private bool IsSignalLinked(ReferenceCollection collection, byte ch, LdfMessage msg, LdfItem item)
+        {
+            return collection.OfType<ReferenceLdfChannel>().Any(r =>
+                r.BusChannelIndex == ch &&
+                r.FileName == FileNameSerialized &&
+                r.MessageID == msg.ID &&
+                r.SignalName == item.Name);
         }
     }
 
